A cone tool can only be described by its angle today. Users who know the axial height of the cone, meaning half the diameter times tan(Alpha), must work out that value or the angle by hand. They should be able to read that height and also set it directly.

ConeApt stores the cone angle once, in alpha_rad, and Alpha_deg converts on every access. The axial height of the cone part is computed only inside GetGeneralApt, as a local: r = Diameter_mm / 2 and a = r * Math.Tan(Alpha_rad). That value is then handed to GeneralApt. Nothing outside the method can read it. A caller who describes the tool by its tip height rather than its angle has to invert the tangent on their own.

I will expose this quantity as a ConeHeight_mm property next to the other dimensions. It is derived, like Alpha_deg: the getter returns Diameter_mm / 2 * tan(Alpha_rad), and the setter stores the matching angle in Alpha_rad. Alpha_rad therefore stays the single stored value, and the XML written by ToXElement and read by the XElement constructor does not change. Saved data and the XFactory generator registered by Reg are unaffected. GetGeneralApt will read the new property, so the value it passes and the value users see cannot drift apart. I will update both its comment and the comment on alpha_rad, which would otherwise claim that only Alpha_deg converts.

For the setter I use Math.Atan2(value, Diameter_mm / 2) rather than Math.Atan(value / r). With a zero diameter, Atan2(0, 0) gives 0 and a positive height gives π/2, whereas the division would produce NaN or depend on infinity. The setter keeps Diameter_mm fixed and changes only the angle, so the diameter has to be set first. The doc comment says so. A negative height gives a negative angle, which the getter reproduces, so the pair stays consistent.

For example, with diameter 10 and Alpha_deg 30, the height is 5 · tan 30° ≈ 2.887, the same a that GetGeneralApt produces today. Setting ConeHeight_mm = 5 on a diameter-10 cone gives Alpha_rad = atan2(5, 5) = π/4, so Alpha_deg reads 45. A test should check the 30° case against GetGeneralApt's output, the round trip from height to angle and back, and that ToXElement emits only the three existing elements.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// This is the only storage for the angle; Alpha_deg converts on every read and write.
+        /// This is the only storage for the angle; Alpha_deg and ConeHeight_mm convert on every
+        /// read and write.
         /// </summary>
         double alpha_rad;
         public double Alpha_rad
@@ -122,14 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Axial height of the cone, half of Diameter_mm times tan(Alpha). Setting it keeps
+        /// Diameter_mm and changes the angle, so set Diameter_mm first. It is not written to XML;
+        /// the angle is stored through Alpha_deg as before.
+        /// </summary>
+        public double ConeHeight_mm
+        {
+            get => Diameter_mm / 2 * Math.Tan(Alpha_rad);
+            set => Alpha_rad = Math.Atan2(value, Diameter_mm / 2);
+        }
+
         /// <inheritdoc/>
         public GeneralApt GetGeneralApt()
         {
-            // r is the radius and a is r times tan(Alpha). For example, diameter 10 and Alpha 30
-            // degrees give r = 5 and a ≈ 2.887; GeneralApt receives these with zeros in the
-            // remaining slots except flute height.
+            // r is the radius and a is ConeHeight_mm, r times tan(Alpha). For example, diameter 10
+            // and Alpha 30 degrees give r = 5 and a ≈ 2.887; GeneralApt receives these with zeros
+            // in the remaining slots except flute height.
             var r = Diameter_mm / 2;
-            var a = r * Math.Tan(Alpha_rad);
+            var a = ConeHeight_mm;
             return new GeneralApt(Diameter_mm, 0, r, a, Alpha_rad, 0, FluteHeight_mm);
         }
 
